While an image downloads, the item shows how much has arrived and how long is left, but not how fast the transfer runs. A user with a long estimate cannot tell a slow connection from a large image. Offer the current speed as bindable text named `DownloadSpeed`, such as a size followed by "/s". It should be empty whenever no remaining time is shown or no speed can be worked out.

`UpdateDownloadRemaingTime` receives the bytes downloaded, the total and the estimated remaining time. It turns them into a size text and a time, and takes the percentage ready-made as a separate argument. The rate that links those numbers is never exposed, so a view has nothing to bind to. All the inputs are already there, so the need can be met inside this class. Showing the text on screen still takes a binding in the view, which is separate work.

I derive the speed as bytes left divided by seconds left. The other route is to keep the previous byte count and a timestamp and measure between notifications. That adds state which has to be reset for every run, and the result jumps about when notifications arrive unevenly. Dividing by the estimate also keeps the speed consistent with the time shown beside it. It does inherit whatever smoothing the downloader applies to its estimate, which I still have to check. The calculation has to come before `ResolveMaxTimeRemaining`, because a capped time is shorter than the real estimate and would make the speed look too high.

Take a total of 6442450944 bytes with 2147483648 downloaded and 400 seconds left. Today this yields a size text and a time of 6 minutes 40 seconds, and nothing about the rate. With the new property, 4294967296 bytes over 400 seconds is about 10737418 bytes per second, which goes through `LongSizetoString` and gets "/s" appended. For the cap, take 36000000000 bytes left and an estimate of 100 hours. That gives 100000 bytes per second, whereas dividing by a time capped at 72 hours would give about 138888.

Some inputs have no meaningful rate. A remaining time of zero must not be divided by, and a downloaded count above the total gives a negative figure. A huge placeholder estimate gives less than one byte per second. In all these cases the text is empty. The speed must also disappear when the time does, for example on an error or a cancel. The class probably signals this by assigning an empty `DownloadTimeRemaining` in many places, so I clear the speed in that setter rather than at each of them. A caller that assigns an empty time therefore also clears the speed, and that is the intended link. The size and time texts themselves keep their values. The setter of the new property is private, since only this class has the figures behind it.

A test should feed in the 400-second example and expect the formatted 10737418 followed by "/s". It should check that zero remaining time gives an empty string and that a 100-hour estimate uses the uncapped time. It should also check that assigning an empty `DownloadTimeRemaining` empties the speed and raises `PropertyChanged` for it, while a non-empty time leaves it alone. The "/s" suffix is a literal and not a localised resource; I accept that because the notation is widely understood.

@@ -310,6 +310,28 @@
 		set
 		{
 			base.Set<string>(ref this.m_downloadTimeRemaining, value, "DownloadTimeRemaining");
+			// The speed is only meaningful next to a remaining time, so clearing the time clears
+			// the speed as well.
+			if (string.IsNullOrEmpty(value))
+			{
+				this.DownloadSpeed = "";
+			}
+		}
+	}
+
+	/// <summary>
+	/// The current transfer speed as text, a formatted size followed by "/s". It is empty when no
+	/// remaining time is shown or when no speed can be derived.
+	/// </summary>
+	public string DownloadSpeed
+	{
+		get
+		{
+			return this.m_downloadSpeed;
+		}
+		private set
+		{
+			base.Set<string>(ref this.m_downloadSpeed, value, "DownloadSpeed");
 		}
 	}
 
@@ -1101,6 +1123,11 @@
 		this.DownloadProgress = progress;
 		this.UpdateImageSize(totalSize);
 		string arg = string.Format(Resources.STR_DOWNLOAD_SIZE_INFO, Utils.Utility.LongSizetoString(downloadSize), this.OSSize);
+		// The speed is derived before the remaining time is clamped, because a capped time would
+		// overstate it.
+		double secondsLeft = remainingTime.TotalSeconds;
+		double bytesPerSecond = secondsLeft > 0.0 ? (totalSize - downloadSize) / secondsLeft : 0.0;
+		this.DownloadSpeed = bytesPerSecond >= 1.0 ? Utils.Utility.LongSizetoString((long)bytesPerSecond) + "/s" : "";
 		remainingTime = ResolveMaxTimeRemaining(remainingTime);
 		double num = Math.Floor(remainingTime.TotalHours);
 		if (num > 0.0)
@@ -1391,6 +1418,8 @@
 	private string m_downloadSizeProgress;
 
 	private string m_downloadTimeRemaining;
+
+	private string m_downloadSpeed = "";
 
 	private bool m_isCancelEnabled;
 
